Opening the serial communication configuration disposes its dialog as soon as the device's OnShowForm call returns, whatever state the dialog is in. If the receiver shows the form modelessly, it vanishes immediately and cannot be used. If the call throws, the dialog is never disposed at all.

The dialog should stay usable for as long as it is on screen, and it should be released in every other case, including failure. Choosing the entry again while the dialog is open should bring the existing window forward, restored if minimized, rather than open a second one for the same device.

Show builds a SerCommIPLDlg, hands it to _device.OnShowForm inside a ShowFormEventArgs, and calls dlg.Dispose() on the next statement. That is only right if whoever receives the form shows it modally, so that OnShowForm does not return until the user has finished. Nothing in Show requires this, and nothing checks for it. The comment above the Dispose call even states the consequence: the dialog is unusable once the call ends.

There is a second fault in the same two statements. Dispose is a plain statement after OnShowForm, so an exception from the receiver skips it. The dialog and its window resources then wait for the finalizer. Both faults come from the same missing decision, namely when this class is finished with the dialog, so I want to settle them together.

The obvious small fix is a using block around OnShowForm. It cures the exception path, but it keeps the early disposal for a modeless form. Never disposing would cure the modeless case, but it would leak every modal dialog, because Windows Forms does not dispose a form when ShowDialog returns. I therefore decide after the call from the form's own state. If the form is not disposed and is still visible, keepOpen becomes true and the form is left alone. Otherwise the finally block disposes it. The flag starts as false, so an exception also ends in disposal, and the exception still reaches the caller.

Take a receiver that calls Show() on the form and returns. Today dlg.Visible is true at that moment, Dispose runs anyway, and the window is destroyed at once. With the new lines keepOpen is true and the window stays. Now take a receiver that calls ShowDialog(). When it returns, Visible is false, so keepOpen is false and the dialog is disposed straight after the call, exactly as now. A receiver that does nothing with the form also leaves Visible false and gets the same disposal.

Once a dialog can outlive Show, a second call could build another one for the same device, and two windows could then edit the same serial settings. I keep the open form in _openDlg and, when it is set, activate that form and return without calling OnShowForm. Passing the same form to OnShowForm again would be worse, because a receiver that uses ShowDialog throws on a form that is already visible. Activate alone does not restore a minimized window, so I set WindowState back to Normal first; otherwise the entry would seem to do nothing.

The reference has to be cleared at the right time. Windows Forms disposes a modeless form when it is closed, so the Disposed event covers both that path and the explicit Dispose in the finally block. One handler is enough, and it is attached before OnShowForm runs. A receiver may dispose the form itself, in which case the event can be raised a second time by my own Dispose call. The handler therefore clears _openDlg only if the sender is the form currently held. The IsDisposed check likewise avoids relying on Visible for a form that is already gone.

Because _openDlg is set before OnShowForm, a nested Show during a modal session activates the dialog already on screen instead of stacking another. This relies on SerCommIPLDlg being a Windows Forms form, which its use with ShowFormEventArgs makes very probable. It also assumes that the dialog does not hide itself instead of closing. A hidden form would stay in _openDlg, and Activate would not show it, so that is worth checking in the dialog class.

A test can use a fake device whose OnShowForm behaves differently per case. A modeless receiver should leave the form undisposed, and a second Show should not reach OnShowForm again. After that form is closed, the next Show should deliver a new one. A receiver that returns without showing the form, and one that throws, should both leave it disposed, with the exception passed on in the latter case. The comment at the top of the file also says that Show simply disposes the dialog afterwards, so it has to describe the new lifetime.

@@ -1,8 +1,10 @@
 /*
  * Presents serial communication configuration as a subsystem entry whose name, text, description
  * and icon key are all fixed. Show builds a SerCommIPLDlg for the device, titled with Text, and
- * passes it to the device's OnShowForm with the device itself as sender. It then disposes the
- * dialog. Execute and the single Open tool from GetUiElements both lead to Show, and GetValue
+ * passes it to the device's OnShowForm with the device itself as sender. The dialog is disposed
+ * when that call returns or throws, unless it is still on screen. In that case it lives until it
+ * is closed, and Show brings it to the front instead of building another one.
+ * Execute and the single Open tool from GetUiElements both lead to Show, and GetValue
  * answers only the Description header.
  */
 namespace Quabedor.Fensanor.IPL2700.Shared
@@ -14,6 +16,8 @@
 	{
 		private IIPLDevice _device;
 		private Quabedor.Shared.Icons _icons = new Quabedor.Shared.Icons("Serial");
+		// The dialog that is currently in use, or null when there is none.
+		private System.Windows.Forms.Form _openDlg = null;
 
 		//IUiElemnt
 		private string _description = "Serial comm. configuration";
@@ -27,13 +31,46 @@
 
 		public void Show(object sender) 
 		{
+			// Only one dialog per subsystem: an open one is brought to the front.
+			if (_openDlg != null)
+			{
+				if (_openDlg.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				{
+					_openDlg.WindowState = System.Windows.Forms.FormWindowState.Normal;
+				}
+				_openDlg.Activate();
+				return;
+			}
+
 			// Text is passed as the dialog title, so changing _text also changes the dialog
 			// caption.
 			Quabedor.Fensanor.IPL2700.UserInterface.SerCommIPLDlg dlg = new Quabedor.Fensanor.IPL2700.UserInterface.SerCommIPLDlg(_device, Text);
-			_device.OnShowForm(_device, new Quabedor.Shared.ShowFormEventArgs(dlg));
-			// Disposed right after OnShowForm returns, so the dialog is unusable once that call
-			// ends.
-			dlg.Dispose();
+			dlg.Disposed += new System.EventHandler(OnDlgDisposed);
+			_openDlg = dlg;
+			bool keepOpen = false;
+			try
+			{
+				_device.OnShowForm(_device, new Quabedor.Shared.ShowFormEventArgs(dlg));
+				// A dialog shown modelessly is still visible here and is disposed by Windows
+				// Forms when it is closed.
+				keepOpen = !dlg.IsDisposed && dlg.Visible;
+			}
+			finally
+			{
+				if (!keepOpen)
+				{
+					dlg.Dispose();
+				}
+			}
+		}
+
+		private void OnDlgDisposed(object sender, System.EventArgs e)
+		{
+			// Disposed can be raised more than once, so only the current dialog is forgotten.
+			if (sender == _openDlg)
+			{
+				_openDlg = null;
+			}
 		}
 
 		#region IUiElement Members
